The duration of a grip-force step does not survive saving and loading when it has a fractional part: it is written with its fraction but read back as a whole number. The decimal separator written also depends on the machine's locale. A duration such as 2.5 s should load exactly as saved, on any machine, with a decimal point in the file. Durations already stored with a decimal comma should load too.

The two directions of the duration do not agree. CreateSettingsNode writes TotalSeconds, a double, so any fraction goes into the file. ParseSettingsNode reads it with ParseNumber(0), the same call that serves the grip force fraction just below. That value is a SettingsValueMinMax of int, so the call has to yield something that fits an int, and TimeSpan.FromSeconds therefore only ever receives whole seconds. On top of that, TotalSeconds.ToString() takes the current culture, so the text itself varies from one machine to another.

Take a step of 2.5 s. Today it is stored as "2.5" under an English locale and as "2,5" under a German one. Neither can come back as 2.5 s: the result is a whole number of seconds, either a truncated 2 or the fallback 0, depending on how ParseNumber treats a fraction, which I still have to check. With the new lines it is stored as "2.5" everywhere and loads as 2.5 s. A 45 s step is stored as "45" and loads as 45 s, before and after.

Passing a double fallback to ParseNumber would be the shortest route, but I don't know that it supports one, nor which culture it would use. Changing that shared helper would probably also affect other settings. I prefer to parse the duration here, with double.TryParse and the invariant culture, next to the writer it has to match. The grip force fraction is an integer and has no such problem, so its reading stays as it is.

Existing files matter, because a comma may already be in them. ToString() without a format never emits group separators, so a comma in a stored duration can only be a decimal separator, and turning it into a point before parsing is safe. This also works when the file has moved to a machine with another locale, which trying the current culture would not achieve. NumberStyles.Float leaves out thousands separators, so nothing is silently read as grouped digits. Text that is not a usable number still goes to ParseNumber(0), which keeps the zero fallback for a missing duration. A double parser also accepts "NaN" and enormous values, and TimeSpan.FromSeconds throws on those, so I only accept a magnitude below TimeSpan.MaxValue.TotalSeconds. NaN fails that comparison as well and takes the old path.

The visible consequence is that a file already holding a fractional duration now loads with that fraction, where it used to load as whole seconds. Tests should pin down a round trip of 2.5 s under both a point and a comma culture, with "2.5" as the stored text in each case. They should also read "2,5" under an English culture, confirm that "45" gives 45 s, and check that a missing duration gives zero and that "NaN" does not throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Linq;
 using Jalmetor.NovaScope.General;
 using Jalmetor.NovaScope.General.Enums;
@@ -135,7 +136,8 @@
         // Duration is written in seconds: a 45 s step is stored as "45" and read back with
         // TimeSpan.FromSeconds.
         this.Duration.AddSettingsNode(settingsNode, 
-            p => p.TotalSeconds.ToString());
+            // The invariant culture keeps the decimal point independent of the machine's locale.
+            p => p.TotalSeconds.ToString(CultureInfo.InvariantCulture));
             
         this.GripForceFraction.AddSettingsNode(settingsNode,
             p => p.ToString());
@@ -143,12 +145,30 @@
         return settingsNode;
     }
 
+    /// <summary>
+    /// Reads a stored duration in seconds, including its fractional part.
+    /// </summary>
+    private static TimeSpan ParseDuration(string? text)
+    {
+        // Existing files may hold a decimal comma, written under the locale of the machine that
+        // saved them. Group separators are never written, so a comma is always a decimal one.
+        string? normalized = text?.Replace(',', '.');
+
+        // The range check also rejects NaN, which TimeSpan.FromSeconds does not accept.
+        if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            && Math.Abs(seconds) < TimeSpan.MaxValue.TotalSeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        return TimeSpan.FromSeconds(text!.ParseNumber(0));
+    }
+
     public override void ParseSettingsNode(XElement settingsRootNode)
     {
-        // 0 is the fallback passed to ParseNumber for both values, so a missing duration reads as
-        // zero seconds.
+        // 0 is the fallback for both values, so a missing duration reads as zero seconds.
         this.duration!.ParseSettingsNode(settingsRootNode,
-            p => TimeSpan.FromSeconds(p.ParseNumber(0)));
+            p => ParseDuration(p));
         
         this.gripForceFraction!.ParseSettingsNode(settingsRootNode,
             p => p.ParseNumber(0));
